ButtonSize on the avatar-changing control accepts any whole number, including negative ones. A negative size means nothing for a button, yet today it is stored as given and passed on to whatever binds to the property. WPF refuses negative widths and heights, so a parent whose size calculation dips below zero would end up with a button that ignores the requested size. A negative ButtonSize should act as the smallest legal size, zero, and reading the property should report that. Zero, positive sizes and the default of 32 must behave as they do now.

ButtonSizeProperty is registered with typeof(int) and a FrameworkPropertyMetadata that carries only the default of 32. The type is the only restriction on it, so every int is a legal value as far as the property system is concerned. The setter hands the value straight to SetValue, which is right for a dependency property wrapper, but it means nothing along the way asks whether the number can be a size at all.

That matters because the property exists to be consumed by bindings, as the header comment says. The markup probably feeds it into Width and Height of the button. Those framework properties accept zero, positive finite numbers and NaN, and reject anything negative. When a binding delivers a rejected value, WPF writes a binding error to the trace output and the target falls back to its default, which for Width and Height is automatic sizing. So a request for a slightly too small button yields one sized by its content, possibly much larger than anyone wanted, and the control itself still claims to hold the negative number.

I want the rule to live with the property registration and not in the CLR setter. Bindings, styles and markup call into the property system directly and bypass the wrapper, so a check in the setter would only catch plain code assignments. The metadata is the one place that every route passes through.

The property system offers two hooks there: a validation callback on Register, or a coercion callback in the metadata. Validation would make a direct SetValue with a negative number throw, and a binding that supplies one would report an error and drop back to 32. Both are harsh for what is most likely an intermediate result of layout arithmetic, such as an available height minus a margin while a window is being shrunk. Coercion keeps the control alive and gives the nearest legal size, so a size calculation that runs down through zero stays at zero and does not jump back up to 32. I therefore choose CoerceButtonSize, with zero named as MinimumButtonSize so the limit has one definition.

With example values: today, setting ButtonSize to -8 and reading it back gives -8, and that is what bindings receive. Under the new registration the callback sees -8, finds it below MinimumButtonSize and returns 0, so the getter and any binding on the property get 0. Setting 48 gives 48 both before and after, because the callback returns the incoming value untouched. Zero is not below the minimum, so it also passes through unchanged.

A few details are worth checking. The cast to int inside the callback is safe, since the property system verifies the registered type before it coerces. Passing null as the property changed callback is deliberate: there is still nothing to react to, and the three-argument metadata constructor wants that slot filled. The default value of 32 stays in the metadata as it is. Coercion also alters only the effective value, so the number a caller supplied remains underneath as the local value; a two-way binding would not see its source rewritten to zero.

The comments need to follow. The header says that setting any of the properties only updates the stored value, which is no longer the full story for ButtonSize, so it has to mention the coercion. The field's summary and the CLR property should state the rule as well, because a caller who sets a negative number and reads back zero deserves to find the explanation where they look first.

A test should create the control on an STA thread and pin down four cases: an untouched control reports 32, -8 reads back as 0, 0 stays 0, and 48 stays 48. It should also supply a negative value through a binding and not just the CLR setter, since that route is the reason for placing the rule in the metadata. Moving from -8 to 48 afterwards should give 48, which shows that the clamped state does not stick.

@@ -2,8 +2,10 @@
  * Avatar-changing control whose behaviour lives in its markup. The code-behind only registers
  * three dependency properties that a parent can set or bind: the AvatarViewModel to show, whether
  * a plain background is used, and the button size. AvatarViewModel has no metadata, so it defaults
- * to null. PlainBackground defaults to false and ButtonSize defaults to 32. No change callbacks
- * are registered, so setting any of these only updates the stored value for bindings to pick up.
+ * to null. PlainBackground defaults to false and ButtonSize defaults to 32. ButtonSize is coerced
+ * so that a negative size takes effect as zero, because WPF rejects negative widths and heights.
+ * No change callbacks are registered, so setting any of these only updates the value for bindings
+ * to pick up.
  */
 namespace Breeze2.Views.Creation
 {
@@ -19,9 +21,15 @@
         public static readonly DependencyProperty AvatarViewModelProperty;
         public static readonly DependencyProperty PlainBackgroundProperty;
         /// <summary>
-        /// Typed as int, so bindings must supply whole numbers.
+        /// Typed as int, so bindings must supply whole numbers. Negative numbers are coerced
+        /// to zero, whether they come from a binding, a style, markup or code.
         /// </summary>
         public static readonly DependencyProperty ButtonSizeProperty;
+
+        /// <summary>
+        /// The smallest size that WPF accepts as a width or height.
+        /// </summary>
+        private const int MinimumButtonSize = 0;
 
         static ChangeAvatarView()
         {
@@ -40,7 +48,10 @@
                 "ButtonSize",
                 typeof(int),
                 typeof(ChangeAvatarView),
-                new FrameworkPropertyMetadata(32));
+                new FrameworkPropertyMetadata(
+                    32,
+                    null,
+                    CoerceButtonSize));
         }
 
         public ChangeAvatarView()
@@ -74,6 +85,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the size of the button. A negative size reads back as zero.
+        /// </summary>
         public int ButtonSize
         {
             get
@@ -86,5 +100,22 @@
                 this.SetValue(ButtonSizeProperty, value);
             }
         }
+
+        /// <summary>
+        /// Raises a negative button size to the minimum, so that bindings never receive a size
+        /// that a width or height would reject.
+        /// </summary>
+        private static object CoerceButtonSize(DependencyObject d, object baseValue)
+        {
+            // The property system has already checked that the value is an int.
+            var size = (int)baseValue;
+
+            if (size < MinimumButtonSize)
+            {
+                return MinimumButtonSize;
+            }
+
+            return baseValue;
+        }
     }
 }
